The game defines arrow, open-hand and closed-hand cursor types and loads a texture for each at startup, but it never draws any of them. Setting the cursor type has no visible effect, and desktop players always see the plain system pointer. On desktop builds the custom cursor matching the current cursor type should be drawn. Mobile builds should be unaffected, and it should be possible to turn the feature off.

Right now `Awake` fills the private `cursors` array from `Textures/cursor1` to `cursor3`, and there is a public static `cursorType` that defaults to `CursorType.ARROW`. Nothing reads either of them. Because the array is private, no other class can draw from it either. The cause is simply that the rendering step was never written. Any code elsewhere that probably sets `Master.cursorType` to show a grab gesture changes nothing on screen.

I want an `OnGUI` method on `Master` that draws `cursors[(int)cursorType]` at the mouse position. `InvertedPosition` already converts `Input.mousePosition` into GUI space, where y grows downward, so I can reuse it. A different approach would be `Cursor.SetCursor`, but this code is written against the older Unity API: `Application.RegisterLogCallback`, `.camera`, `.audio`. The textures are also loaded as plain `Texture`, not as `Texture2D` cursor assets. Drawing in `OnGUI` fits what is already here. I add a public static flag next to the other feature switches, such as `LEADERBOARD_ENABLED` and `AMAZON_STORE_ENABLED`. It defaults to on and can be turned off without touching the rendering code.

There are a few edge cases. On Android and iPhone there is no pointer, and drawing one would leave a stray image at the last touch point, so I skip those platforms. If a texture failed to load, `Resources.Load` gives null. In that case I keep the system cursor visible instead of hiding it and drawing nothing. To make that work, `Screen.showCursor` is set from whether a texture will actually be drawn. `OnGUI` runs several times per frame, so I only draw during `EventType.Repaint`. I set `GUI.depth` very low so the cursor sits above any other immediate-mode GUI.

The hotspot needs a decision. The arrow points with its top-left tip, so it is drawn with its corner at the mouse position. The two hand cursors represent grabbing, so they are centred on the pointer. If a hand were drawn from its corner, dragging would feel offset.

Here is an example on a desktop build with a screen 768 pixels high, the mouse at (100, 700), and `cursorType` set to `HAND_OPEN`. Today nothing is drawn and the system arrow appears at that spot. With the change, the system cursor is hidden and the inverted position is (100, 68). If the texture is 32 by 32, the hand is drawn at (84, 52). With `ARROW` and the same mouse position, it is drawn at (100, 68). With the flag off, or on Android, `Screen.showCursor` stays true and nothing is drawn. A test should cover the arrow anchoring at its tip, the hands being centred, the system cursor being restored when a texture is missing, and mobile builds remaining unchanged. No caller has to change, because `cursorType` keeps its name and type.

@@ -14,6 +14,7 @@
     public static bool GOOGLEPLAY_STORE_ENABLED = true;
     public static bool AMAZON_STORE_ENABLED;
     public static bool DISABLED = false;
+    public static bool CUSTOM_CURSOR_ENABLED = true;
 
     public static UIText FONT1;
     public static UIText FONT2;
@@ -297,6 +298,35 @@
 			this.gameStates[(int)activeGameState].Update();
 		}
     }
+
+	/// <summary>
+	/// Draws the custom cursor for the current cursorType on desktop builds.
+	/// </summary>
+	void OnGUI()
+	{
+		bool useCustomCursor = CUSTOM_CURSOR_ENABLED
+			&& Application.platform != RuntimePlatform.Android
+			&& Application.platform != RuntimePlatform.IPhonePlayer;
+		Texture cursor = useCustomCursor ? this.cursors[(int)cursorType] : null;
+
+		// Fall back to the system cursor when there is nothing to draw.
+		Screen.showCursor = (cursor == null);
+		if (cursor == null || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		// Draw above every other OnGUI layer.
+		GUI.depth = -1000;
+
+		Vector2 pos = InvertedPosition(Input.mousePosition);
+		if (cursorType != CursorType.ARROW)
+		{
+			// Hand cursors grab around their centre, the arrow points with its top-left tip.
+			pos -= new Vector2(cursor.width / 2, cursor.height / 2);
+		}
+		GUI.DrawTexture(new Rect(pos.x, pos.y, cursor.width, cursor.height), cursor);
+	}
 
 		/// <summary>
     /// Implement a state machine and put each possible game state in the array.
